A WalletConnect link handed over in the page address only arrives whole if the page that opens the wallet escaped it first. When the link is put into the `uri` parameter as it stands, everything after its first `&` is lost and the deep link service gets a stump. A link placed behind `#` instead of `?` is ignored. We want both forms to work, with an unescaped link running to the end of that part of the address and kept exactly as written. Properly escaped links must give what they give today, and the query should win over the fragment.

The start-up code takes the address from `NavigationManager`, runs `address.Query` through `HttpUtility.ParseQueryString` and picks the `uri` entry. If that value begins with `wc:`, it goes to `DeepLinkService.Set`. The weakness is that the link has a query of its own. A query parser cannot know that, so it treats the link's inner `&` as the end of the `uri` value and files the rest under other names. The truncated value still starts with `wc:`, so the check passes and the stump is handed on as if it were good.

A concrete address makes it plain. With `?uri=wc:abc@2?relay-protocol=irn&symKey=xyz`, the present lines give `wc:abc@2?relay-protocol=irn`, and `symKey` ends up as a separate entry that nobody reads. Whatever consumes the link afterwards probably cannot pair without it. With the new lines the same address gives `wc:abc@2?relay-protocol=irn&symKey=xyz`. The escaped form, `?uri=wc%3Aabc%402%3Frelay-protocol%3Dirn%26symKey%3Dxyz`, gives that full link today and still does, because it never matches the literal `uri=wc:` and falls through to the same parser.

One alternative is to let the parser run and then glue known link parameters such as `symKey` back onto the value. That needs a list of names that has to follow the link format, and it rebuilds text that already stands intact in the address. I prefer to recognise an unescaped link in the raw text and take it from there to the end. This also keeps escapes inside the link as its author wrote them, where the parser would decode them once too often.

The delicate part is deciding when a link really is unescaped. `ReadUnescapedLink` looks for `uri=wc:` at the start of a parameter and then asks three things of the text. There must be a further `&`, since otherwise nothing is cut off and the parser's reading is fine. The piece before that `&` must contain a literal `?`, since otherwise the link has no open query of its own. And that piece must not contain `%26`, since an escaped separator means the sender did escape the link's own separators and the next bare `&` belongs to the address. If any of these fails, the method returns an empty string and the parser decides.

That rule leaves one real ambiguity. In `?uri=wc:abc@2?relay-protocol=irn&symKey=xyz&lang=en` nothing tells whether `lang` belongs to the link or to the address, so it becomes part of the link. I accept that, because an extra parameter at the tail is far less harmful than a missing key, and a sender who wants both can escape the link. When the link is escaped, a following `&lang=en` stays outside it, as it does now. The comment above the function states the choice so that it does not look like an oversight.

For the fragment the same reading applies, so `TryReadLink` takes one part of the address and drops its leading `?` or `#`. The query is tried first and the fragment only if the query holds no usable link, so an address whose query works today yields the link from the same place. An empty part or a plain anchor such as `#top` has no `uri` entry, comes out as an empty string and fails the `wc:` test, so `Set` is not called.

The scheme test keeps its case-insensitive comparison, and the raw search ignores case as well, which matches the parser's own case-insensitive lookup of names. I move `uri` and `wc:` into two constants because both functions depend on them and must not drift apart. The out parameter is always a real string, which spares the caller the null check. The comment over the hand-over has to mention the new forms too, since it describes only the `?uri=` one.

A test should pin down the escaped link with and without a trailing parameter, the unescaped link with its `symKey`, and the half-escaped case with a literal `?` but `%26` inside. It should also cover the link behind `#`, an address carrying links in both parts, where the query wins, and a `uri` value with another scheme, which must still be ignored. The functions are local to the start-up code, so such checks probably have to go through the page address in a browser test.

@@ -19,6 +19,10 @@
 using ZenriTro.Application.Services.DeepLinks;
 using ZenriTro.Application.Services.DeviceInfo;
 using ZenriTro.Application.Services.DevicePermissions;
+
+// The parameter of the address that carries a WalletConnect link, and how such a link begins.
+const string LinkParameter = "uri";
+const string LinkScheme = "wc:";
 
 var builder = WebAssemblyHostBuilder.CreateDefault(args);
 builder.RootComponents.Add<Root>("#app");
@@ -58,11 +62,10 @@
 
 var host = builder.Build();
 
-// A WalletConnect link in the address (?uri=wc:...) is handed to the deep link service, which
-// the sign-in page hands on to /deeplink.
+// A WalletConnect link in the address (?uri=wc:... or #uri=wc:..., escaped or not) is handed to
+// the deep link service, which the sign-in page hands on to /deeplink.
 var address = new Uri(host.Services.GetRequiredService<NavigationManager>().Uri);
-var link = HttpUtility.ParseQueryString(address.Query)["uri"];
-if (link != null && link.StartsWith("wc:", StringComparison.OrdinalIgnoreCase))
+if (TryReadLink(address.Query, out var link) || TryReadLink(address.Fragment, out link))
 {
     host.Services.GetRequiredService<DeepLinkService>().Set(link);
 }
@@ -71,3 +74,43 @@
 AppLifecycle.AuthState = (AuthStateProvider)host.Services.GetRequiredService<AuthenticationStateProvider>();
 
 await host.RunAsync();
+
+// Reads the link from one part of the address, its query or its fragment.
+static bool TryReadLink(string part, out string link)
+{
+    // Either part comes with its leading mark, '?' or '#'.
+    var parameters = part.Length > 0 ? part[1..] : part;
+
+    link = ReadUnescapedLink(parameters);
+    if (link.Length == 0)
+    {
+        link = HttpUtility.ParseQueryString(parameters)[LinkParameter] ?? string.Empty;
+    }
+
+    return link.StartsWith(LinkScheme, StringComparison.OrdinalIgnoreCase);
+}
+
+// A link put into the address unescaped has '&' of its own, where a query parser would cut it off.
+// It is taken as it stands, up to the end. Empty if the parser can read the parameter as usual.
+static string ReadUnescapedLink(string parameters)
+{
+    const string marker = "&" + LinkParameter + "=";
+
+    var text = "&" + parameters;
+    var position = text.IndexOf(marker + LinkScheme, StringComparison.OrdinalIgnoreCase);
+    if (position < 0)
+    {
+        return string.Empty;
+    }
+
+    var link = text[(position + marker.Length)..];
+    var separator = link.IndexOf('&');
+    if (separator < 0)
+    {
+        return string.Empty;
+    }
+
+    // Without an open '?', or with its own '&' escaped, the link ends at the separator.
+    var value = link[..separator];
+    return value.Contains('?') && !value.Contains("%26") ? link : string.Empty;
+}
